A signature's image always fills its whole box, so it looks squashed or stretched once the box's proportions differ from the image's. Drawing with the mouse takes any rectangle too, with no way to hold a shape's proportions. Please add an option, off by default, that each drawable can turn on by itself. With it on, a signature shows undistorted and centred in its box, on the page and in export images alike. Mouse drawing then gives a signature its image's proportions, and every other drawable a square. With it off, everything behaves as today.

The distortion has a plain cause. The image inside SignatureDrawable is created with Stretch.Fill, and the comment above it admits that resizing can change the signature's proportions. RenderToDrawingContext does the same thing by another route: it hands DrawImage a rectangle made of Left, Top, Width and Height, and DrawImage fills whatever rectangle it gets. A handwritten signature is the one kind of content where a changed proportion is immediately noticeable, so there should be a way to prevent it.

Drawing has the matching gap. DrawPoint takes the rectangle between the start point and the pointer and nothing else, so the only way to get a particular proportion is a steady hand. If a signature could be shown undistorted but only ever drawn into an arbitrary box, the option would feel half finished, so both belong to the same switch.

I put the switch on Drawable as a dependency property named KeepProportions, next to IsSelected, IsPrinting and CanResize, because that is how this class already exposes per-control state, and it can be set from XAML or a binding. Its default is false. The canvas that builds SignatureDrawable and EditableStampDrawable passes only the arguments it passes today, so nothing it creates behaves differently until someone turns the option on.

The simplest alternative would be to change Stretch.Fill to Stretch.Uniform outright. That would alter how existing signatures look wherever a box was deliberately stretched, and it would leave the export path still filling the whole box, so page and export would disagree. Another would be to correct the annotation's own width and height when the option is set. I don't want a display choice to rewrite the model's numbers, so the box stays as it is and only the picture inside it is fitted.

The fitting itself is one small calculation, FitProportions. It takes a box and returns the largest size with the wanted ratio that fits: the width is the smaller of the box's width and its height times the ratio, and the height follows by division. Fitting inside rather than growing outward matters for drawing, because the shape then never reaches past the pointer, apart from floating-point rounding, and so does not spill over an edge the user has stayed within.

The ratio comes from a virtual Proportions property. The base answer is 1, a square, which is a sensible meaning for a frame or a stamp that has no natural shape; CropDrawable, which derives from RectangleBaseDrawable, gets that unless it chooses otherwise. SignatureDrawable answers with its image's width over its height. When no image is loaded, or the image has no extent, it falls back to the base value, which keeps a division by zero out of the calculation.

In DrawPoint I adjust the point before the existing arithmetic instead of rewriting that arithmetic. HoldToProportions keeps the direction of the drag on each axis and shortens whichever side is too long, and the assignments to Left, Top and Width then work from the adjusted point exactly as they do now. With the option off the point is untouched, so the results are the same down to the last bit. It also means each property is still assigned once per move, rather than first to the free value and then to the corrected one, which the annotation would probably see through its bindings.

Take the example already in the comment: start (50, 80), pointer (20, 100). Today that gives Left 20, Top 80, Width 30 and Height 20, and it still does with the option off. With the option on and a ratio of 1, the sides 30 and 20 become 20 and 20, the point becomes (30, 100), and the result is Left 30, Top 80, Width 20 and Height 20. The corner at x 50 where the drag began stays put, which is what makes leftward and upward drags feel right.

For export, take a signature image of 120 by 40 in a box at (10, 20) that is 120 by 120. Today DrawImage gets that full box and the signature comes out three times too tall. With the option on, the ratio is 3, the fitted size is 120 by 40, and the 80 units of spare height are split evenly, so the image is drawn at (10, 60). Where the box already has the image's proportions, the fitted rectangle is the box itself, apart from rounding.

On the page, the property's change callback switches the image between Uniform and Fill. WPF centres a Uniform image that is smaller than its slot when its alignment is left at Stretch, and that is why the export code centres too. Doing this in the callback rather than at load time means the option can be flipped on a visible signature, and a later image load keeps the right mode. The comment on the image field has to change as well, since Fill is then only the starting state.

A few edge cases remain. A purely horizontal or vertical drag has one side of 0, so with the option on both sides collapse to 0 until the pointer moves on the other axis; that is the honest answer when fitting inside. Turning the option on does not reshape a rectangle that has already been drawn, only later moves of the pointer. Resize handles, if they set Width and Height directly, are probably not held to the ratio, though a signature's picture would still be undistorted inside the resulting box.

Tests should pin the free drawing result for the example above with the option off, and the square result with it on, along with a drag in each of the four directions to show that the start corner never moves. For signatures, I would check that the export rectangle is the full box by default and the centred fitted one when the option is set, and that switching it on and off again brings Stretch.Fill back. A signature with no image loaded should still draw nothing into the export.

@@ -33,6 +33,10 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(Drawable), new PropertyMetadata(false));
         public static readonly DependencyProperty IsPrintingProperty = DependencyProperty.Register(nameof(IsPrinting), typeof(bool), typeof(Drawable), new PropertyMetadata(false));
         public static readonly DependencyProperty CanResizeProperty = DependencyProperty.Register(nameof(CanResize), typeof(bool), typeof(Drawable), new PropertyMetadata(true));
+        /// <summary>
+        /// Defaults to false, which lets drawing and resizing give a drawable any proportions.
+        /// </summary>
+        public static readonly DependencyProperty KeepProportionsProperty = DependencyProperty.Register(nameof(KeepProportions), typeof(bool), typeof(Drawable), new PropertyMetadata(false, (d, e) => ((Drawable)d).OnKeepProportionsChanged()));
 
         /// <summary>
         /// The model object that the bindings read from and write to; it is set once in the
@@ -88,6 +92,15 @@
             set { SetValue(IsPrintingProperty, value); }
         }
 
+        /// <summary>
+        /// When true, mouse drawing holds to Proportions, and a signature shows undistorted.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return (bool)GetValue(KeepProportionsProperty); }
+            set { SetValue(KeepProportionsProperty, value); }
+        }
+
         public bool CanResize
         {
             get { return (bool)GetValue(CanResizeProperty); }
@@ -150,10 +163,46 @@
             Top = point.Y;
         }
 
+        /// <summary>
+        /// Width divided by height, used while KeepProportions is on. The base value 1 is a square.
+        /// </summary>
+        protected virtual double Proportions => 1;
+
+        /// <summary>
+        /// Runs on each change of KeepProportions, so a subclass can adapt what it shows.
+        /// </summary>
+        protected virtual void OnKeepProportionsChanged()
+        {
+        }
+
+        /// <summary>
+        /// The largest size with the wanted proportions that fits into the box.
+        /// </summary>
+        protected Size FitProportions(Size box)
+        {
+            double width = Math.Min(box.Width, box.Height * Proportions);
+            return new Size(width, width / Proportions);
+        }
+
+        private Point HoldToProportions(Point point)
+        {
+            // The signs keep the direction of the drag, so the start point stays a corner.
+            double deltaX = point.X - drawStartPoint.X;
+            double deltaY = point.Y - drawStartPoint.Y;
+            Size fitted = FitProportions(new Size(Math.Abs(deltaX), Math.Abs(deltaY)));
+            return new Point(drawStartPoint.X + Math.Sign(deltaX) * fitted.Width, drawStartPoint.Y + Math.Sign(deltaY) * fitted.Height);
+        }
+
         public void DrawPoint(Point point)
         {
-            // The rectangle always spans from the start point to the pointer, whichever way the
-            // mouse goes. For example, start (50, 80) and pointer (20, 100) give Left 20, Top 80,
+            if (KeepProportions)
+            {
+                // Shortens the side that is too long: the example below becomes Left 30, Top 80,
+                // Width 20 and Height 20 for a square.
+                point = HoldToProportions(point);
+            }
+            // The rectangle spans from the start point to the pointer, whichever way the mouse
+            // goes. For example, start (50, 80) and pointer (20, 100) give Left 20, Top 80,
             // Width 30 and Height 20.
             Left = Math.Min(drawStartPoint.X, point.X);
             Top = Math.Min(drawStartPoint.Y, point.Y);
@@ -235,7 +284,8 @@
     {
         /// <summary>
         /// Stretch.Fill makes the image fill the drawable's whole box, so resizing can change the
-        /// signature's proportions.
+        /// signature's proportions. OnKeepProportionsChanged switches to Stretch.Uniform while
+        /// KeepProportions is on.
         /// </summary>
         private readonly Image image = new Image { Stretch = Stretch.Fill };
 
@@ -244,6 +294,24 @@
             DrawnShape = image;
             // When isNew is false, the signature starts unselected.
             IsSelected = isNew;
+        }
+
+        /// <summary>
+        /// The proportions of the loaded image; without a usable image the base value applies.
+        /// </summary>
+        protected override double Proportions
+        {
+            get
+            {
+                ImageSource source = image.Source;
+                return source != null && source.Width > 0 && source.Height > 0 ? source.Width / source.Height : base.Proportions;
+            }
+        }
+
+        protected override void OnKeepProportionsChanged()
+        {
+            // Uniform leaves the box as it is and centres the undistorted image in it.
+            image.Stretch = KeepProportions ? Stretch.Uniform : Stretch.Fill;
         }
 
         /// <summary>
@@ -279,8 +347,16 @@
             // Source is null while the drawable is unloaded, and then nothing is drawn.
             if (image.Source != null)
             {
-                // Draws in the same box the control covers on the canvas, in canvas coordinates.
-                drawingContext.DrawImage(image.Source, new Rect(new Point(Left, Top), new Size(Width, Height)));
+                // Starts from the same box the control covers on the canvas, in canvas coordinates.
+                Rect box = new Rect(new Point(Left, Top), new Size(Width, Height));
+                if (KeepProportions)
+                {
+                    // DrawImage always fills its rectangle, so the centring that Stretch.Uniform
+                    // gives on the canvas is worked out here.
+                    Size fitted = FitProportions(box.Size);
+                    box = new Rect(new Point(Left + (Width - fitted.Width) / 2, Top + (Height - fitted.Height) / 2), fitted);
+                }
+                drawingContext.DrawImage(image.Source, box);
             }
         }
     }
